The tests for the SoE measurement groups each pin a single situation: one gap when adding, one signal when removing, one drop position, and one malformed text for a signal's additional info. Nothing covers adding a group when there is no gap or when the lowest id is free, removing a group that several signals share, dropping at either end, or typing a valid list. Setting up groups and signals is also spelled out by hand in each test. Make that setup a choice when loading the test IED, and cover these cases without losing any existing check.

The measurement-group behaviour is spread over four tests, and each settles for one example. The tree test wants one group called Currents, the add and remove test wants groups 1 and 3 plus a signal, the drop test uses a bare group, and the additional-info test uses a bare signal. Each example is sound, but each sits in the middle of its range, so an implementation that is wrong at the edges could still satisfy all four.

The reason nobody writes the edge cases is partly the setup. LoadIED takes no arguments and returns an IED with only RelatedSCL filled, so a test that needs groups assigns SoE_FR afterwards through a nest of SoE_FR, MeasGroups and a list of MeasGroup. When signals matter there is a second nest of Signals and SignalsList, and a Signal needs its Event.AdditionalInfo filled with Meas objects. That is a lot of text to repeat for a case that differs by one number.

So I start with the loader. It gains an optional array of measurement groups and a trailing params list of signals. A call with no arguments still deserializes the same SCD and returns the IED with SoE_FR left alone, which matters because tests with no interest in measurements call it that way. When groups are given, the loader builds the SoE_FR around copies of the arrays as lists, so each IED owns a list the view models can add to and remove from.

One detail I keep on purpose: the tree test today builds a SoE_FR with MeasGroups only and never touches Signals. If the loader always assigned a Signals object, that test would quietly exercise a slightly different model. I therefore assign Signals only when at least one signal is passed, and the tree test keeps the model it has now.

The signal setup gets its own small helper, because two existing tests already write the same two statements for a signal that refers to groups 1 and 2, and the new cases need several signals with different references. It takes the group numbers as bytes, the type the existing assertions compare Group against, and creates one Meas per number in the given order. The alternative is a string in the form the view model shows, such as "1,2", but then the helper would need its own parser, and a mistake there could hide one in the code being tested.

For adding, the existing example has groups 1 and 3 and expects 2. A routine that only looked for a hole between neighbours could pass that and still fail on either side. I want two more examples: with 1 and 2 present, the first free id is 3 and the description is MEAGroup03; with 2 and 3 present, it is 1 and MEAGroup01. The second also separates the rule from simply taking the count plus one, which would give 3 and collide with an existing group.

I leave out the case of no groups at all. By the same rule the answer ought to be 1, but whether the tree offers its measurement group node for an empty list is a separate question, and I would rather not fold it into a test about numbering.

For removal, the current test has one signal referring to 1 and 2, and after group 2 goes the signal keeps 1. That does not show that every signal is visited, nor that a signal without the removed group is left untouched. The new case loads groups A, B and C with ids 1, 2 and 3, and three signals that refer to 1 and 2, to 2 and 3, and to 1 and 3. After B is removed, the references should read 1, then 3, then 1 and 3.

The same test then adds a group again. Since 2 is free once more, the new group should take it, and this is exactly where a leftover reference would do harm: a signal that still pointed at 2 would silently attach itself to the new, unrelated group. So I check the signals after the second add rather than before it. Every signal in the example keeps at least one reference, because what should happen to additional info that becomes empty is a different decision, and I do not want the test to make it by accident.

The drop test becomes a theory over the position. Today it drops phsB at index 1 between phsA and phsC and expects the order A, B, C, with the row at index 1 reporting 1. That example stays as it is. Beside it, a drop at 0 should give B, A, C and a drop at 2, which is the count of stored rows, should give A, C, B. The last is the one most worth having, since an insertion index equal to the count is valid for a list but easy to reject with a bound that is one too strict.

I write the expected order as phase names and build the full paths from them, so each data row stays short enough to read at a glance. The assertion still compares complete paths including the leading @, so the check on the prefix is as strict as before. The row check follows the drop index and asks for the same thing at each position. I do not assert the index of the rows that get pushed down, as the present test makes no claim about them.

For additional info, the present test starts from 1 and 2, assigns "1,x" and expects nothing to change. On its own that would also hold for a setter that ignored every assignment. The missing counterpart is a text that does parse: "2,3" should leave groups 2 and 3 stored, and "3" should leave just 3, with the string reading back what was typed. The setter probably needs nothing from the null passed as the row's first argument on this path either, but that is the one assumption to check when the tests first run.

The malformed case also gets a second example, "x,2". With "1,x" the bad entry comes last; with "x,2" it comes first, so a parser that stops at the first failure and one that skips bad entries are both held to keeping the stored groups. Starting from 1 and 2, a skipping parser would store only 2 for this input, and the existing assertion would catch it. I stay away from numbers too large for a byte, since the question of range deserves its own decision.

The tests that build IECInfo still have to register a new event aggregator first, and the two new ones do so in the same way as their neighbours. I consider moving that registration into the loader as well, but several tests load an IED without building the tree, and the opening comment describes registration as something those tree tests do themselves. The comment does need a sentence about groups and signals being passed to the loader, so that the next person adding a measurement case finds the short way to set it up.

@@ -1,8 +1,10 @@
 /*
  * The tests build IECConfig view models over an IED whose SCL is deserialized from the inline SCD.
  * They then check both what the view models list and how edits change the underlying SCL or SoE_FR
- * objects. Every test loads its own IED, so edits never carry over between tests. Tests that build
- * IECInfo first register a new IEventAggregator in the shared UnitySingleton container.
+ * objects. Every test loads its own IED, so edits never carry over between tests. Tests about SoE
+ * measurement groups in an IED pass the groups, and the signals that refer to them, to the loader.
+ * Tests that build IECInfo first register a new IEventAggregator in the shared UnitySingleton
+ * container.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,13 +69,36 @@
 </SCL>";
 
         /// <summary>
+        /// A signal whose additional info refers to the given measurement groups, in that order.
+        /// </summary>
+        private static Signal SignalWithMeas(params byte[] groups)
+        {
+            var signal = new Signal();
+            signal.Event.AdditionalInfo = new AdditionalInfo { Meas = groups.Select(g => new Meas(g)).ToList() };
+            return signal;
+        }
+
+        /// <summary>
         /// Each call deserializes the SCD again, so every test works on separate model objects.
+        /// When measurement groups are given, the IED also gets a SoE_FR with them and the signals;
+        /// otherwise its SoE_FR is left alone.
         /// </summary>
-        private static IED LoadIED()
-        {
+        private static IED LoadIED(MeasGroup[] measGroups = null, params Signal[] signals)
+        {
+            IED ied;
             // CIDLoader's own type can't load under Mono (029's Constants hold WPF brushes): map the file as it does.
             using (var reader = new StringReader(Scd))
-                return new IED { RelatedSCL = (SCL)new XmlSerializer(typeof(SCL)).Deserialize(reader) };
+                ied = new IED { RelatedSCL = (SCL)new XmlSerializer(typeof(SCL)).Deserialize(reader) };
+
+            if (measGroups == null)
+                return ied;
+
+            var soe = new SoE_FR { MeasGroups = new MeasGroups { MeasGroup = measGroups.ToList() } };
+            // Signals is only assigned when a test passes some.
+            if (signals.Length > 0)
+                soe.Signals = new Signals { SignalsList = signals.ToList() };
+            ied.SoE_FR = soe;
+            return ied;
         }
 
         /// <summary>
@@ -99,9 +124,8 @@
             // RegisterInstance replaces the container's earlier default IEventAggregator, so each
             // test gets a new one.
             UnitySingleton.Container.RegisterInstance<IEventAggregator>(new EventAggregator());
-            IED ied = LoadIED();
-            // One measurement group is added so that the SoE group has exactly one child.
-            ied.SoE_FR = new SoE_FR { MeasGroups = new MeasGroups { MeasGroup = new List<MeasGroup> { new MeasGroup("3", "Currents") } } };
+            // One measurement group is passed so that the SoE group has exactly one child.
+            IED ied = LoadIED(new[] { new MeasGroup("3", "Currents") });
 
             var root = new IECInfo(ied);
 
@@ -143,15 +167,9 @@
         public void SoEMeasGroups_AddTakesTheFirstFreeIdAndRemoveDropsTheSignalsReferences()
         {
             UnitySingleton.Container.RegisterInstance<IEventAggregator>(new EventAggregator());
-            IED ied = LoadIED();
-            var signal = new Signal();
-            signal.Event.AdditionalInfo = new AdditionalInfo { Meas = new List<Meas> { new Meas(1), new Meas(2) } };
+            Signal signal = SignalWithMeas(1, 2);
             // Groups 1 and 3 exist, so the first free id is 2.
-            ied.SoE_FR = new SoE_FR
-            {
-                MeasGroups = new MeasGroups { MeasGroup = new List<MeasGroup> { new MeasGroup("1", "A"), new MeasGroup("3", "C") } },
-                Signals = new Signals { SignalsList = new List<Signal> { signal } }
-            };
+            IED ied = LoadIED(new[] { new MeasGroup("1", "A"), new MeasGroup("3", "C") }, signal);
             SoEMEAsGroupsVM groups = new IECInfo(ied).SoEMEAsGroups;
 
             groups.AddElementCommand.Execute(null);
@@ -170,8 +188,48 @@
             Assert.Equal(new byte[] { 1 }, signal.Event.AdditionalInfo.Meas.Select(m => m.Group));
         }
 
-        [Fact]
-        public void MeasGroup_DroppedFCDAsBecomeMeasurementsAtTheDropIndex()
+        [Theory]
+        [InlineData(new[] { "1", "2" }, 3, "MEAGroup03")]
+        [InlineData(new[] { "2", "3" }, 1, "MEAGroup01")]
+        public void SoEMeasGroups_AddTakesTheFirstFreeIdAfterOrBeforeTheExistingOnes(string[] ids, int expectedId, string expectedDesc)
+        {
+            UnitySingleton.Container.RegisterInstance<IEventAggregator>(new EventAggregator());
+            IED ied = LoadIED(ids.Select(id => new MeasGroup(id, "G" + id)).ToArray());
+
+            new IECInfo(ied).SoEMEAsGroups.AddElementCommand.Execute(null);
+
+            // There is no gap between the existing ids, so the free one lies outside them.
+            MeasGroup added = ied.SoE_FR.MeasGroups.MeasGroup.Last();
+            Assert.Equal(expectedId, added.Id);
+            Assert.Equal(expectedDesc, added.Desc);
+        }
+
+        [Fact]
+        public void SoEMeasGroups_RemoveClearsTheGroupFromEverySignalBeforeItsIdIsTakenAgain()
+        {
+            UnitySingleton.Container.RegisterInstance<IEventAggregator>(new EventAggregator());
+            // Two signals refer to group 2, the third does not. Each keeps a reference to another group.
+            var signals = new[] { SignalWithMeas(1, 2), SignalWithMeas(2, 3), SignalWithMeas(1, 3) };
+            IED ied = LoadIED(new[] { new MeasGroup("1", "A"), new MeasGroup("2", "B"), new MeasGroup("3", "C") }, signals);
+            SoEMEAsGroupsVM groups = new IECInfo(ied).SoEMEAsGroups;
+
+            groups.Children.Cast<GenericElementVM>().Single(g => g.Desc == "B").RemoveElementCommand.Execute(null);
+
+            Assert.Equal(new[] { "A", "C" }, ied.SoE_FR.MeasGroups.MeasGroup.Select(g => g.Desc));
+
+            groups.AddElementCommand.Execute(null);
+
+            // The new group takes the freed id, and no signal refers to it through an old reference.
+            Assert.Equal(2, ied.SoE_FR.MeasGroups.MeasGroup.Last().Id);
+            Assert.Equal(new[] { "1", "3", "1,3" },
+                signals.Select(s => string.Join(",", s.Event.AdditionalInfo.Meas.Select(m => m.Group))));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "phsB", "phsA", "phsC" })]
+        [InlineData(1, new[] { "phsA", "phsB", "phsC" })]
+        [InlineData(2, new[] { "phsA", "phsC", "phsB" })]
+        public void MeasGroup_DroppedFCDAsBecomeMeasurementsAtTheDropIndex(int dropIndex, string[] expectedPhases)
         {
             var group = new MeasGroup("1", "G1");
             group.Meas.Add(new Mea { Path = "@LD0/MMXU1.A.phsA.cVal.mag.f" });
@@ -180,14 +238,14 @@
             var editor = new MeasGroupVM(new GenericElementVM(group, new GenericElementGroupVM(null, "SoEMEAGroups", "SoEMEAGroups")));
 
             // IECDataGridVM.Drop hands data that is no grid row to ApplyDragValues (IDropInfo itself is WPF-bound).
-            editor.ApplyDragValues(1, new List<IFCDA> { new DraggedFCDA { FCDAPath = "LD0/MMXU1.A.phsB.cVal.mag.f" } });
-
-            // The dropped path is inserted at index 1, between phsA and phsC, and gains the same
-            // "@" prefix as the stored paths.
-            Assert.Equal(new[] { "@LD0/MMXU1.A.phsA.cVal.mag.f", "@LD0/MMXU1.A.phsB.cVal.mag.f", "@LD0/MMXU1.A.phsC.cVal.mag.f" },
+            editor.ApplyDragValues(dropIndex, new List<IFCDA> { new DraggedFCDA { FCDAPath = "LD0/MMXU1.A.phsB.cVal.mag.f" } });
+
+            // The dropped path is inserted at the drop index, before, between or after phsA and
+            // phsC, and gains the same "@" prefix as the stored paths.
+            Assert.Equal(expectedPhases.Select(p => "@LD0/MMXU1.A." + p + ".cVal.mag.f"),
                 group.Meas.Select(m => m.Path));
-            // The row at drop index 1 reports Index 1.
-            Assert.Equal(1, ((MeaVM)editor.ItemsList[1]).Index.Value);
+            // The row at the drop index reports that index.
+            Assert.Equal(dropIndex, ((MeaVM)editor.ItemsList[dropIndex]).Index.Value);
         }
 
         [Fact]
@@ -267,16 +325,31 @@
             Assert.True(resources.CheckTypeMatch("BOOLEAN"));
         }
 
-        [Fact]
-        public void SoESignal_AdditionalInfoThatDoesNotParseKeepsTheStoredMeasurements()
-        {
-            var signal = new Signal();
-            signal.Event.AdditionalInfo = new AdditionalInfo { Meas = new List<Meas> { new Meas(1), new Meas(2) } };
+        [Theory]
+        [InlineData("2,3", new byte[] { 2, 3 })]
+        [InlineData("3", new byte[] { 3 })]
+        public void SoESignal_AdditionalInfoThatParsesReplacesTheStoredMeasurements(string text, byte[] expectedGroups)
+        {
+            Signal signal = SignalWithMeas(1, 2);
+            var row = new SignalVM(null, signal);
+
+            row.AdditionalInfo = text;
+
+            Assert.Equal(expectedGroups, signal.Event.AdditionalInfo.Meas.Select(m => m.Group));
+            Assert.Equal(text, row.AdditionalInfo);
+        }
+
+        [Theory]
+        [InlineData("1,x")]
+        [InlineData("x,2")]
+        public void SoESignal_AdditionalInfoThatDoesNotParseKeepsTheStoredMeasurements(string text)
+        {
+            Signal signal = SignalWithMeas(1, 2);
             var row = new SignalVM(null, signal);
             // The string shows the signal's measurement groups joined by commas.
             Assert.Equal("1,2", row.AdditionalInfo);
 
-            row.AdditionalInfo = "1,x";
+            row.AdditionalInfo = text;
 
             // "x" does not parse, so the stored groups stay 1 and 2 and the string still shows
             // "1,2".
